The race session fails quietly or far from the cause when it is driven wrongly or fed a bad config. A drone id missing from the drone database is passed on as null instead of being reported. LogParticipants and Start are accepted at any time, so a race can freeze or restart after it ends. A second boss or a stacked transformation silently breaks stage completion or the return of control. A negative frame time runs the clock backwards. Each of these should fail at once with a message that names the state or id involved.

The session is meant to be driven in a fixed order: construct, LogParticipants, Start, then Tick every frame. The world builder calls SpawnBoss and SpawnTransformation during Tick. Today none of those entry points checks that it is being used in a way the rest of the class can cope with. When something goes wrong, the failure shows up much later and somewhere else, or not at all. I want each of these mistakes to raise an exception at the call that causes it, with a message that says what was expected and what the session actually holds.

Start with the constructor. The drone loop passes config.GetDroneDatabaseById(template.droneIds[i]) straight into the DroneModel constructor. The player vehicle lookup just above it falls back with ?? when its lookup returns null, so this database lookup probably returns null for an unknown id as well. A null drone template then goes into DroneModel, which probably fails the first time it reads a field, during a tick and far from the config entry that is wrong. I will look the template up into a local, throw InvalidOperationException when it is null, and say which player vehicle, which drone id and which slot index are involved. For the vehicle I use PlayerVehicle.Template.id rather than player.SelectedVehicleId, because the selected id may have fallen back to the first database entry. The template id names the vehicle whose droneIds are actually being read.

LogParticipants sets the state to LogParticipants without looking at the current state. If it is called after Start, a Playing race is moved into LogParticipants. Tick returns at once for any state other than Playing or StageComplete, so the race just stops, with no error and no GameOver. I will only accept the call in SetUp or in LogParticipants, so logging twice before the start is still allowed. GameRunner calls it straight after construction, and State starts at its default, SetUp, so that path keeps working.

The same method also does nothing with a null entries argument. The List constructor throws ArgumentNullException with parameter name "collection", and it does so after SetState has already moved the session into LogParticipants and fired OnStateChanged. I will check entries before touching the state and throw ArgumentNullException naming "entries", with a hint to pass an empty collection instead. GameRunner already passes an empty list when it has no leaderboard, so it is unaffected. The caller-visible differences are the parameter name and message, and that the state no longer changes before the throw.

Start has the same gap. Calling it twice adds StartBuffs to OnActiveChanged twice. StartBuffs removes itself while handling the event, and the Listener fires over a copy, so both copies probably still run on the first activation and every start buff is added twice. Calling Start on a session in GameOver puts it back into Playing. Tick then carries on with a player vehicle that DestroyVehicleModel has already removed from Vehicles. I will only accept Start from SetUp or LogParticipants, and otherwise throw InvalidOperationException naming the current state. This cannot change the normal flow, which always reaches Start from one of those two states.

I considered putting these two state checks into one private helper. They guard different calls with different explanations, and each is only a few lines, so two plain checks read better. Each carries its own message, and that message is the whole point of the change.

Tick accepts any deltaTime. With a negative value it subtracts from Time and computes a negative ScrollDelta. Take the example from the comment, speed 500 at modifier 1.2: a deltaTime of -0.016 gives Time going down by 0.016 and a ScrollDelta of 500 × 1.2 × -0.016 = -9.6. The world builder then probably scrolls the road backwards, and pending dodges and the StageComplete deadline wait longer. With the new check the same call throws ArgumentOutOfRangeException carrying the value -0.016. A deltaTime of 0.016 behaves exactly as before. Zero stays allowed, because a paused frame can legitimately report it.

I put the deltaTime check after the early return for states other than Playing and StageComplete, not before it. Ticks outside those states do nothing today, whatever the delta, and I do not want a runner that ticks a finished session with odd values to start throwing where it did not before. The check guards the work the tick actually does.

SpawnBoss assigns Boss unconditionally. If a boss is still in the race, the field is overwritten. When the first boss dies later, DestroyVehicleModel compares it with Boss, finds no match, and skips BossesDefeated, the DistanceToBoss roll and StageComplete. That boss then counts only as an ordinary enemy. The world builder guards its own call with session.Boss == null, so this only happens through other callers such as tests or debug tools, which is exactly where a loud failure helps. I will throw InvalidOperationException naming the id of the boss still alive. Boss.Template.id is already the kind of value the class reads, because ScreenWipe uses source.Template.id.

SpawnTransformation has the matching problem. If ActiveVehicle is already a transformation, the new one replaces it. When the older one is destroyed, DestroyVehicleModel checks vehicle == ActiveVehicle, finds no match, and neither returns control nor rolls a new countdown. Meanwhile three vehicles driven by PlayerInput run side by side. The world builder again guards with !session.ActiveVehicle.IsTransformation, so the new check only catches misuse. I will throw naming the active transformation's id. The check runs before the new VehicleModel is built, so nothing is added to Vehicles and the forced zone change is not fired when it fails.

These checks use exception types from System, so they need that namespace. The file already calls Random.Range and means UnityEngine.Random. A using System directive would make Random ambiguous and break RollDistance. So I write the exception types fully qualified, as System.InvalidOperationException and so on. The program already writes System.Collections.Generic.List fully qualified in GameRunner. Messages are built with string.Format, which takes ids of any type.

Nothing else has to change. No comment in the class becomes false. The header still describes the intended order of calls, and the note on ActiveVehicle still says it changes only when a transformation spawns or is destroyed, which the new guard now enforces. The public names, signatures and results stay the same for every correct call, and the callers I know of all follow the intended order.

Tests should pin down each failure and its non-failure twin. Start called twice throws, and the start buffs are not added a second time. Start after GameOver throws and the state stays GameOver. LogParticipants after Start throws and the state stays Playing. LogParticipants with null throws ArgumentNullException for "entries" and the state stays SetUp. SpawnBoss while a boss is alive throws and Boss is still the original. SpawnTransformation while one is active throws and ActiveVehicle is unchanged. Tick with a negative delta while Playing throws, while the same delta in SetUp is still ignored. A config whose vehicle lists an unknown drone id throws from the constructor, with a message naming that id and slot.

@@ -112,7 +112,16 @@
         // Each drone gets its index as its slot, which sets its side and spacing.
         for (int i = 0; i < template.droneIds.Length; i++)
         {
-            PlayerVehicle.Drones[i] = new DroneModel(PlayerVehicle, config.GetDroneDatabaseById(template.droneIds[i]), i);
+            // An unknown drone id would otherwise reach DroneModel as null and only fail later, far
+            // from the config entry that caused it.
+            var droneTemplate = config.GetDroneDatabaseById(template.droneIds[i]);
+            if (droneTemplate == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Player vehicle '{0}' lists drone id '{1}' in slot {2}, but the drone database has no drone with that id.",
+                    PlayerVehicle.Template.id, template.droneIds[i], i));
+            }
+            PlayerVehicle.Drones[i] = new DroneModel(PlayerVehicle, droneTemplate, i);
         }
 
         // ActiveVehicle starts as the player's own vehicle and changes only when a transformation
@@ -137,6 +146,18 @@
     // Leaderboard entries ahead at the start are the rivals this race can pass.
     public void LogParticipants(IEnumerable<GlobalLeaderboardModel.Entry> entries)
     {
+        // Logging after the race has started would move a Playing race into LogParticipants, where
+        // Tick does nothing, so the race would stop without any error.
+        if (State != GameState.SetUp && State != GameState.LogParticipants)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "LogParticipants must be called before Start, but the session is already in state {0}.", State));
+        }
+        // Checked before the state changes, so a bad call leaves the session as it was.
+        if (entries == null)
+        {
+            throw new System.ArgumentNullException("entries", "Pass an empty collection when there is no leaderboard.");
+        }
         SetState(GameState.LogParticipants);
         participants = new List<GlobalLeaderboardModel.Entry>(entries);
         // Drops the player's own entry, matched by name, and entries with no distance. Those left
@@ -146,6 +167,13 @@
 
     public void Start()
     {
+        // A second Start would register StartBuffs again and add the start buffs twice, and
+        // starting a finished race would bring a GameOver session back to Playing.
+        if (State != GameState.SetUp && State != GameState.LogParticipants)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Start can only be called once, before the race is playing, but the session is in state {0}.", State));
+        }
         PlayerVehicle.OnActiveChanged.AddListener(StartBuffs);
         SetState(GameState.Playing);
     }
@@ -173,6 +201,12 @@
             return;
         }
 
+        // A negative frame time would run the session clock backwards and scroll the road in
+        // reverse. Zero is allowed, for paused frames.
+        if (deltaTime < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("deltaTime", deltaTime, "Tick needs a frame time of zero or more.");
+        }
         Time += deltaTime;
         PlayerInput.Tick(deltaTime);
         // Example: speed 500 at modifier 1.2 over 0.016 s scrolls 9.6 units this tick.
@@ -229,6 +263,13 @@
 
     public void SpawnBoss(VehicleTemplate template)
     {
+        // A second boss would replace Boss while the first still drives, and the first one's death
+        // would then no longer complete the stage.
+        if (Boss != null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "SpawnBoss was called while boss '{0}' is still in the race. Destroy it first.", Boss.Template.id));
+        }
         // Boss is set before AddVehicle, so listeners of OnBossSpawned already see it. It enters
         // at SpawnDistance, ahead of the player.
         Boss = new VehicleModel(this, template, Teams.Enemy);
@@ -238,6 +279,13 @@
 
     public void SpawnTransformation(VehicleTemplate template)
     {
+        // Stacking transformations would lose the earlier one: destroying it would no longer hand
+        // control back, because ActiveVehicle would point at the newer one.
+        if (ActiveVehicle.IsTransformation)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "SpawnTransformation was called while transformation '{0}' is still active.", ActiveVehicle.Template.id));
+        }
         // Starts where the player's vehicle is and becomes the ActiveVehicle, so the world now
         // scrolls at its speed.
         VehicleModel transformation = new VehicleModel(this, template, Teams.Friendly) { IsPlayer = true, IsTransformation = true, Upgrades = Player.Upgrades };
